The surface treatment subtype does not survive a change of treatment type in the NortaRel dialog. When the type box changes, whether the user picks a new type or saved values are loaded into the dialog, the subtype list is rebuilt and nothing is selected in it. The stored subtype is then lost, or it points at an entry the new list does not have. When no type is selected at all, the dialog still asks for subtypes of a type that does not exist.

The stored subtype should be kept whenever it is still valid for the new type. Otherwise the dialog should fall back to a valid choice, and with no type selected the subtype list should stay empty.

The type box's selection handler clears `cbTreatmentSubtype.Items` and then refills it from `Tools.GetTreatmentSubTypes`, using the type box index plus one as the `SurfaceTypeEnum` value. It never sets a selection afterwards. Clearing the items of a WPF combo box resets its `SelectedIndex` to -1. The subtype box is therefore always left empty-handed after a type change. If its selection is bound two-way to `TreatmentSubtype`, as is probably the case, the -1 is also pushed back into the view model. The subtype the user saved is gone before anyone looks at it.

This hurts most when values are loaded. When stored attributes reach the dialog, setting the type index fires this handler. If `TreatmentSubtype` was assigned before that moment, the clear can wipe it. A dialog saved with type index 1 and subtype 2 can reopen showing the right type and a blank subtype.

The second weakness is the no-selection case, which the existing comment admits. `SelectedIndex` -1 plus one gives 0. That is not a `SurfaceTypeEnum` member, since the enum starts at 1, yet it is still handed to `GetTreatmentSubTypes`. Nothing sensible can come back for a type that does not exist. I prefer not to ask at all and to leave the subtype box empty.

I move the rebuild into a private method that the handler calls. The first thing the method does, before clearing, is read the stored subtype. It reads `DataModel.TreatmentSubtype` when the model exists and falls back to the box's own `SelectedIndex` when it does not. The model matters here: once the clear has run, a two-way binding may already have overwritten it. `DataModel` can really be null here, because the constructor runs `InitializeComponent` before it assigns `DataModel`, and a type selection set in markup would fire the handler during that call. After refilling the list, the method keeps the previous index if it lies within 0 and `listSubTypes.Count - 1`. Otherwise it picks 0 when the list has entries and -1 when it is empty. It then writes the result to both the subtype box and `DataModel`, so the model matches what is shown even when no binding exists.

I considered simply not clearing the subtype box when the type is unchanged. The handler only runs on a real selection change, though, so the list has to be rebuilt anyway. The issue is what happens to the selection afterwards, not whether to rebuild. Remembering the value and restoring it is the smallest honest answer. I also call the method once in the constructor right after `DataModel` is assigned. Any rebuild that ran during `InitializeComponent` did so without a model, and this call lines the two up. It goes before the `ProtectedString` assignment, and it tolerates a null model, so the comment saying a null `dataModel` throws at that assignment stays true. The protected version line itself is untouched.

Two examples show the effect. Suppose the stored subtype is 2 and the type changes to an index whose list has four entries. Today the box ends with no selection and the bound value probably becomes -1. Afterwards index 2 stays selected and `TreatmentSubtype` stays 2. If the new list has only two entries, today the box is again blank. Afterwards index 0 is selected and stored, so the dialog never keeps a subtype the type does not offer. With the type box at -1, today `GetTreatmentSubTypes` receives enum value 0. Afterwards the box is cleared, the method returns early, and the stored value is left alone.

The setter of `TreatmentSubtype` is unchanged. It still raises `PropertyChanged` every time, and its attribute name and `Integer` datatype stay as they are, so saved attribute files load exactly as before. I add a doc comment to that property saying it is the index into the current subtype list and is kept across type changes when still valid. I also rewrite the comment in the handler about -1 casting to 0, since that cast no longer happens.

A test should pin down three cases. Changing the type keeps an in-range subtype. An out-of-range subtype falls back to 0, or to -1 for an empty list. A cleared type selection leaves the subtype box empty without calling `GetTreatmentSubTypes`. The reflection test over the view model's properties should see the same property set as today.

@@ -223,6 +223,10 @@
 
         private int treatmentSubtype;
 
+        /// <summary>
+        /// Index of the subtype in the list offered for the selected TreatmentType. The dialog keeps
+        /// it when the treatment type changes and the index is still valid for the new list.
+        /// </summary>
         [StructuresDialog("TreatmentSubtype", typeof(Integer))]
         public int TreatmentSubtype
         {
@@ -368,6 +372,10 @@
             InitializeComponent();
 
             DataModel = dataModel;
+
+            // The subtype list may have been built while InitializeComponent ran, before DataModel
+            // was known, so build it again now that the stored subtype can be kept.
+            RefreshTreatmentSubtypes();
 
             new UIHelp(this, "NortaRel_Ver2_8");
             new UIPosition(this);
@@ -421,12 +429,31 @@
 
         private void cbTreatmentType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            RefreshTreatmentSubtypes();
+        }
+
+        /// <summary>
+        /// Rebuilds the subtype list for the selected treatment type and keeps the stored subtype
+        /// when it is still a valid entry of the new list.
+        /// </summary>
+        private void RefreshTreatmentSubtypes()
+        {
+            // Read the stored subtype before clearing, because clearing the items drops the
+            // selection of the subtype box. DataModel is still null while InitializeComponent runs.
+            int previousSubtype = DataModel != null ? DataModel.TreatmentSubtype : cbTreatmentSubtype.SelectedIndex;
+
             // Clear first so subtypes of the previously selected treatment type do not remain
             // alongside the new list.
             cbTreatmentSubtype.Items.Clear();
+
+            // With no treatment type selected there are no subtypes to offer.
+            if (cbTreatmentType.SelectedIndex < 0)
+            {
+                return;
+            }
+
             // The combo box items must stay in the same order as SurfaceTypeEnum, whose values
-            // start at 1, so index 0 maps to enum value 1. With no selection SelectedIndex is -1,
-            // and the cast gives 0.
+            // start at 1, so index 0 maps to enum value 1.
             SurfaceTreatment.SurfaceTypeEnum type = (SurfaceTreatment.SurfaceTypeEnum)(cbTreatmentType.SelectedIndex + 1);
             List<string> listSubTypes = Tools.GetTreatmentSubTypes(type);
 
@@ -434,6 +461,20 @@
             foreach (string subType in listSubTypes)
             {
                 cbTreatmentSubtype.Items.Add(subType);
+            }
+
+            // Keep the stored subtype when the new list has it, otherwise fall back to the first
+            // subtype, or to no selection when the list is empty.
+            int subtype = previousSubtype;
+            if (subtype < 0 || subtype >= listSubTypes.Count)
+            {
+                subtype = listSubTypes.Count > 0 ? 0 : -1;
+            }
+
+            cbTreatmentSubtype.SelectedIndex = subtype;
+            if (DataModel != null)
+            {
+                DataModel.TreatmentSubtype = subtype;
             }
         }
 
